Every time someone opens the contact page, whether from the main menu or from a property's enquiry button, the family name, given name, email and mobile number start empty. After a successful enquiry, the form also wipes them. A buyer who asks about several properties has to type the same personal details again for each one. Add an opt-in "Remember my details" choice to the enquiry form. When it is ticked, a successful enquiry should keep those four details, and they should be filled in the next time the form opens. Unticking it should forget them straight away.

The contact fragment builds its whole enquiry form in code inside OnCreateView. Each field is a local TextView created through Style.getRoundedCornerTextView: txtFamilyName, txtGivenName, txtEmail, txtMobile and txtComment. Nothing is ever written into those views when the form is built. They only get a hint from L_Enquiry, so every fresh instance of the fragment opens with empty inputs. That holds for the instance MainActivity keeps, and also for the new one created for each property's enquiry with IsBack set.

The submit delegate validates the fields one by one and fills an Enquiry object. It then shows an untimed HUD and calls PostEnquiryDetails. On success the service calls back into GetResult, which dismisses the HUD, shows the message and runs clearForm. The clearForm action sets every typed text to string.Empty, including the two names, the email and the mobile number. So even inside one session, the person's own details are thrown away after each enquiry.

The POI list, country and comment really are per-enquiry data, and clearing them makes sense. Name, email and mobile number describe the person, not the enquiry. That is why the form feels repetitive. I want an explicit opt-in so that nobody's details are kept on the device unless they ask.

Storage has to outlive the fragment, because each property screen creates a new AF_Contactus. Android shared preferences are the natural fit. ISharedPreferences and FileCreationMode live in Android.Content, which the file already imports, so no new using is needed. I will add a small private preference name and a handful of key constants next to the existing clearForm field, with three private helpers. GetSavedDetails opens the preferences. SaveDetails writes a remembered flag plus the four values from an Enquiry. ForgetDetails clears the store. I use Commit rather than Apply so that the write has finished before the next screen might read it.

One alternative would be to keep the values in fields on the fragment, or in GlobalContext.Instance. Fragment fields die with the instance, and the property screen always makes a new one. Putting personal data into a global singleton mixes concerns, and it would still be lost when the process restarts. Another alternative is to save on every keystroke, or when the submit button is pressed. Saving at submit time would keep details even when the post fails or the network is down. It is cleaner to persist only what the server actually accepted, so the save happens in GetResult.

Timing matters there. The existing comment admits that clearForm is assigned only after PostEnquiryDetails returns, which relies on the callback arriving later. I do not want the new save action to depend on that. So a saveDetails action is assigned before the call to PostEnquiryDetails, and it captures the Enquiry that was just validated. GetResult runs saveDetails before clearForm, so the stored values come from the Enquiry object and not from views that are about to be emptied. I leave the ordering of clearForm alone, because changing it is not part of this feature, but I rewrite the comment so it mentions both actions accurately.

The choice itself is a CheckBox placed directly under the comment box. It uses the same padding and SetX/SetY translation as the other rows, at the comment's Top of 4.5 gaps, and its text colour matches the grey used for the contact rows. L_Enquiry has no text for this. The file already hardcodes "OK" and "Successful", so a literal "Remember my details" fits the existing style and needs nothing from elsewhere. The box starts ticked exactly when the stored remembered flag is true, which keeps the choice sticky between visits.

Unticking forgets immediately through a CheckedChange handler that calls ForgetDetails. Without that, a user who unticks and then leaves without submitting would still see their details the next time. That would contradict what the box shows. Ticking does not save anything on its own; only a successful submission does.

The ticked state for a given submission is read into a local keepDetails at the moment Submit is pressed. The save action and clearForm both capture it. This way a tick change during the wait for the network cannot make the stored data and the cleared form disagree. When keepDetails is true, clearForm leaves the family name, given name, email and mobile number in place and still empties the comment, POI, country and city. When it is false, it clears everything it cleared before. The save action then calls ForgetDetails, so an earlier stored set is removed after a successful submission made with the box unticked.

Prefilling happens right after the mobile row has been added to RootContainer. At that point all four target views exist, the comment row has not been built yet, and the remembered flag is read once into a local so the checkbox can use it a few lines later. The mobile country code is not remembered. It lives in the lblBold txtMobileCode together with the hidden txtcountryid, which GetCountryCode fills asynchronously. Writing the label without the matching id could show a code the picker never selected, and clearForm never touched that label anyway.

Take one example. A user enters a family name, a given name, an email that passes the regex, a code, a mobile number, a country, a city and a POI, and submits with the box ticked. Today, after the server answers, GetResult clears all eight visible texts, and the next property's enquiry opens completely empty. With the change, GetResult first commits the remembered flag and those four values. The form then keeps the name, email and mobile number while comment, POI, country and city go blank. Opening the enquiry from another property fills the same four values and shows the box ticked.

Second example: the same user unticks the box. ForgetDetails runs at once and the store is empty. If they then submit, keepDetails is false, so clearForm empties every field as it does today and saveDetails calls ForgetDetails again, which is harmless. A fresh fragment then opens with empty fields and an unticked box, which matches present behaviour exactly. Users who never tick the box see the same form as today apart from the extra checkbox row.

Edge cases I am watching: GetSavedDetails uses this.Activity, so the helpers must only run while the fragment is attached. That holds for OnCreateView, the click and checked handlers, and GetResult, which already uses Activity for TrackView. Missing keys fall back to string.Empty. A failed post never reaches GetResult, so nothing is stored. MessageBox, GetResult and PostEnquiryDetails keep their signatures, so the service's callbacks compile unchanged. A test should pin down four things. Nothing is stored while the box stays unticked. A ticked successful submission stores exactly the four fields and keeps them on screen. A new fragment instance is prefilled with them and starts ticked. Unticking empties the store before any submission happens.

@@ -42,6 +42,15 @@
         private lblBold txtCity;
         private TextView txtCityid;
         private Action clearForm;
+        private Action saveDetails;
+
+        // Preferences used by the "Remember my details" option of the enquiry form.
+        private const string DetailsPrefs = "EnquiryDetails";
+        private const string KeyRemember = "Remember";
+        private const string KeyFamilyName = "FamilyName";
+        private const string KeyGivenName = "GivenName";
+        private const string KeyEmail = "Email";
+        private const string KeyMobile = "Mobile";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -191,6 +200,18 @@
             llmobile.AddView(txtMobile);
 
             RootContainer.AddView(llmobile);
+
+            // Details kept from an earlier successful enquiry are filled in when the user asked
+            // for them to be remembered.
+            ISharedPreferences savedDetails = GetSavedDetails();
+            bool rememberDetails = savedDetails.GetBoolean(KeyRemember, false);
+            if (rememberDetails)
+            {
+                txtFamilyName.Text = savedDetails.GetString(KeyFamilyName, string.Empty);
+                txtGivenName.Text = savedDetails.GetString(KeyGivenName, string.Empty);
+                txtEmail.Text = savedDetails.GetString(KeyEmail, string.Empty);
+                txtMobile.Text = savedDetails.GetString(KeyMobile, string.Empty);
+            }
             // Fills txtMobileCode from the country-code list. Until a code is picked, it still
             // shows the lblmobilecode placeholder, which submit rejects.
             ObjServices.GetCountryCode(this.Activity, spCode, txtMobileCode, txtcountryid, objLoading, objLongEnquiry.lblmobile, llMobileCode);
@@ -302,6 +323,23 @@
             RootContainer.AddView(llComment);
             txtComment.SetTextColor(Android.Graphics.Color.Black);
             txtComment.Hint = objLongEnquiry.lblComment;
+
+            // Opt-in to keep name, email and mobile number for the next enquiry. Unticking
+            // forgets them at once.
+            CheckBox chkRemember = new CheckBox(this.Activity);
+            chkRemember.Text = "Remember my details";
+            chkRemember.SetTextColor(Color.Rgb(81, 81, 81));
+            chkRemember.Checked = rememberDetails;
+            chkRemember.SetX(padding);
+            chkRemember.SetY(Top);
+            chkRemember.CheckedChange += (sender, e) =>
+                {
+                    if (!e.IsChecked)
+                    {
+                        ForgetDetails();
+                    }
+                };
+            RootContainer.AddView(chkRemember);
 
             Top = (int)(5 * gap);
             LinearLayout llTitle1 = new LinearLayout(this.Activity);
@@ -446,19 +484,36 @@
                 objEnquiry.language = GlobalContext.Instance.LanguageID;
                 // This HUD has no timeout. It stays up until GetResult dismisses it.
                 AndroidHUD.AndHUD.Shared.Show(Activity, null, -1, MaskType.Black);
+                // The tick is read once so the stored details and the cleared form agree even if
+                // it changes while the post is running.
+                bool keepDetails = chkRemember.Checked;
+                saveDetails = new Action(() =>
+                {
+                    if (keepDetails)
+                    {
+                        SaveDetails(objEnquiry);
+                    }
+                    else
+                    {
+                        ForgetDetails();
+                    }
+                });
                 srvc.PostEnquiryDetails(objEnquiry, this);
-                // GetResult calls clearForm. Because clearForm is assigned only after
-                // PostEnquiryDetails returns, the service's callback must arrive after that
-                // return.
+                // GetResult calls saveDetails and then clearForm. saveDetails is assigned before
+                // the post, but clearForm is assigned only after PostEnquiryDetails returns, so
+                // the service's callback must arrive after that return.
                 clearForm = new Action(() =>
                 {
                     // Only the typed and displayed texts are cleared. The mobile code label and
-                    // the hidden id views keep their values.
-                    txtFamilyName.Text = string.Empty;
-                    txtGivenName.Text = string.Empty;
-                    txtEmail.Text = string.Empty;
+                    // the hidden id views keep their values. Remembered details stay on screen.
+                    if (!keepDetails)
+                    {
+                        txtFamilyName.Text = string.Empty;
+                        txtGivenName.Text = string.Empty;
+                        txtEmail.Text = string.Empty;
+                        txtMobile.Text = string.Empty;
+                    }
                     txtComment.Text = string.Empty;
-                    txtMobile.Text = string.Empty;
                     txtPOI.Text = string.Empty;
                     txtCountry.Text = string.Empty;
                     txtCityedit.Text = string.Empty;
@@ -603,13 +658,44 @@
             alert.Show();
         }
         /// <summary>
+        /// Preferences holding the contact details kept by "Remember my details".
+        /// </summary>
+        private ISharedPreferences GetSavedDetails()
+        {
+            return this.Activity.GetSharedPreferences(DetailsPrefs, FileCreationMode.Private);
+        }
+        /// <summary>
+        /// Stores the name, email and mobile number of an accepted enquiry for the next visit.
+        /// </summary>
+        private void SaveDetails(Enquiry objEnquiry)
+        {
+            ISharedPreferencesEditor editor = GetSavedDetails().Edit();
+            editor.PutBoolean(KeyRemember, true);
+            editor.PutString(KeyFamilyName, objEnquiry.FamilyName);
+            editor.PutString(KeyGivenName, objEnquiry.GivenName);
+            editor.PutString(KeyEmail, objEnquiry.Email);
+            editor.PutString(KeyMobile, objEnquiry.Mobilenumber);
+            editor.Commit();
+        }
+        /// <summary>
+        /// Removes any remembered contact details.
+        /// </summary>
+        private void ForgetDetails()
+        {
+            ISharedPreferencesEditor editor = GetSavedDetails().Edit();
+            editor.Clear();
+            editor.Commit();
+        }
+        /// <summary>
         /// Called back by the service with the result text after a post. It dismisses the submit
-        /// HUD, shows the result, empties the form and records the submission.
+        /// HUD, shows the result, stores or forgets the contact details as chosen, empties the
+        /// form and records the submission.
         /// </summary>
         public void GetResult(string result)
         {
             AndroidHUD.AndHUD.Shared.Dismiss(null);
             MessageBox("Successful", result);
+            saveDetails();
             clearForm();
             LANNERO.LocalDB.AppSettings.TrackView(this.Activity, "Android : Enquiry Submitted");
 
